Replay playback is supposed to stay between the camera's begin and end times, but the two ends behave differently. Past the end, someone who plays in reverse can get back into the window. At or before the begin time, playback is always stopped, even when it runs forward towards the window, so whoever rewinds to the start cannot simply press play again. Playing forward from the begin side should be allowed to re-enter the window, just as reverse play is from the end side. Every other case should still stop as it does today.

The time handler takes the current playback time from the message and compares it with the replay begin and end times, both converted to local time. If the time is later than the begin time, it goes on to look at the end time. If it is not later, it falls into the outer else branch, and that branch sends PlayStop without looking at anything else. This last part is where the trouble lies.

The end side is more careful. When the time is at or past the end, the handler looks at _playbackCommand, and if the last command is PlayReverse it sends nothing, because reverse play is heading back into the window. Any other command, or no command at all, leads to PlayStop. So the idea of letting playback return already exists here, but only for one of the two edges.

The begin side needs the mirror image of that rule. The comment in the else branch says the stop is sent whatever the last command was, including PlayReverse. For PlayReverse that is right, since reverse play there only moves further away. For PlayForward it is wrong: forward play is the one direction that leads back in, and it is stopped just the same.

The comparison makes this easy to hit. The inside branch uses a strict greater-than against the begin time, so a time exactly equal to it counts as being at the edge. Someone who rewinds to the very start, or is stopped there by the handler itself, is standing on a time that triggers the stop. Pressing play produces another stop as soon as a time message arrives that is not yet later than the begin time.

Take a window from 10:00 to 10:05 local time, with PlayForward as the last recorded command and a time message of 09:59. Under the present lines 09:59 is not later than 10:00, the else branch runs and PlayStop goes out. Under the new lines the begin edge applies, the command that leads back from there is PlayForward, it matches the recorded one and nothing is sent. Playback carries on, and a later message of 10:01 matches neither edge.

For the same window, a message of 10:06 with PlayReverse recorded sends nothing today and sends nothing afterwards. A message of 10:06 with PlayForward recorded sends PlayStop in both cases, and so does 09:59 with PlayReverse. The only combination whose result changes is a time at or before the begin time with PlayForward as the last command.

One way to fix this is to copy the nested null check and command comparison from the end side into the else branch. It would work, but the handler already builds the same PlayStop command and sends the same message in three places, and the copy would bring that to four. The two edges have drifted apart precisely because each carries its own version of the rule, so I prefer a single rule that takes the returning command as its argument. The handler then only decides which edge applies, and the decision to stop lives in one place.

I also consider making the begin comparison inclusive, so that exactly 10:00 counts as inside. That would help only someone standing on the exact begin time, while a position slightly before it would stay stuck. It would also let reverse play run through the begin time without a stop at that instant, which is a change nobody needs. Looking at the direction solves both positions and leaves the boundary where it is.

Another possibility is to send playback back to the nearest edge whenever it leaves the window. That is a bigger promise: the position reached probably depends on where recorded frames lie, so a jump to the begin time could land just before it and set off another jump. Letting the user play back in needs no seeking and follows what the end side already does.

The order of the two comparisons matters and I keep it. Today the begin time is tested first, and the end time is only looked at when the time is later than the begin time. With an else-if the same precedence holds, so a time never counts for both edges, even if the two times were equal or in the wrong order. Turning the strict greater-than around into less-than-or-equal selects exactly the times that reach the else branch now.

The case without any recorded command needs care. _playbackCommand stays null until the first indication arrives, and on both sides the result today is PlayStop. I keep that: with no known direction I have no reason to assume that playback is coming back. The shared rule therefore tests for null before it reads Command, and the field's description has to say that a missing command leads to a stop at both edges.

There is a price to this. If someone moves far before the window, say to 09:00, and plays forward, the footage up to 10:00 is shown on the way in. Reverse play from far beyond the end already behaves like that, so it is consistent rather than new in kind. The rule also trusts the last reported command, so it still has to be checked in the running client that the forward indication arrives before the next time message. If it arrived later, that one message would still cause a stop.

The command names are plain strings here, and the rule now needs a third one beside PlayReverse and PlayStop. I give all three a private constant next to the receiver fields, so that the comparison and the outgoing command cannot differ by a typing slip. PlayForward follows the naming of the other two, and it is worth confirming against the platform's own command names. The constructor is untouched, so the factory, which creates the strategy from a model and a view model, needs no change.

A test should pin down the table of edge and command with a window of 10:00 to 10:05. At 10:00 and at 09:59, PlayForward sends nothing, while PlayReverse, PlayStop and a missing command each send one PlayStop. At 10:05 and 10:06, PlayReverse sends nothing and the others each send one. At 10:02 nothing is sent whatever the command is. The exact boundary times deserve their own cases, because that is where a slip in the comparison would show first.

@@ -3,8 +3,9 @@
  * playback inside that window. StartInitialize starts the replay viewer. InitializeCompleted then
  * shows it and subscribes two message receivers, or reports that no video was found. One receiver
  * records the latest playback command from this viewer's controller. The other watches the current
- * playback time and sends PlayStop when playback leaves the range. Dispose unregisters the
- * receivers.
+ * playback time and sends PlayStop when playback is at or beyond either end of the range, unless
+ * the latest command plays back into it: forward from the begin side, reverse from the end side.
+ * Dispose unregisters the receivers.
  */
 using MilestonePlugin.Models;
 using System;
@@ -17,6 +18,12 @@
     {
         // Handles of the playback receivers, unregistered when the video control is disposed.
         object _playbackTimeReceiver, _playbackIndicationReceiver;
+
+        // Playback command names, as reported by the controller and as sent to it. Forward leads
+        // back into the replay window from its begin side, and reverse from its end side.
+        private const string PlayForwardCommand = "PlayForward";
+        private const string PlayReverseCommand = "PlayReverse";
+        private const string PlayStopCommand = "PlayStop";
 
         public ReplayVideoStrategy(CameraModel model, VideoControlViewModel viewModel) : base(model, viewModel)
         {
@@ -79,15 +86,18 @@
 
         /// <summary>
         /// This holds the last playback command reported by this viewer's controller. It stays null
-        /// until the first indication arrives and is read by the time handler to decide whether to
-        /// stop.
+        /// until the first indication arrives. At either edge of the replay window it tells whether
+        /// playback is on its way back into the window. While it is null the direction is unknown,
+        /// and playback is stopped at both edges.
         /// </summary>
         VideoOS.Platform.Messaging.PlaybackCommandData _playbackCommand;
 
         /// <summary>
         /// Handles current-time messages and ignores those from other playback controllers. The
         /// begin and end times are converted to local time before being compared with the message
-        /// time, and the handler always returns null.
+        /// time. At or beyond an edge of the window, playback is stopped unless it is known to be
+        /// running back towards the window. Inside the window nothing is sent. The handler always
+        /// returns null.
         /// </summary>
         private object PlaybackTimeChangedHandler(Message message, FQID dest, FQID sender)
         {
@@ -95,42 +105,34 @@
                 ViewModel.PViewer.PlaybackControllerFQID.EqualGuids(sender))
             {
                 DateTime currentTimeInCameraTimeZone = (DateTime)message.Data;
-                // A time equal to or earlier than the begin time goes to the else branch and stops
-                // playback. With begin at 10:00, both 10:00 and 09:59 send PlayStop.
-                if (currentTimeInCameraTimeZone > ViewModel.CameraModel.ReplayBeginTime.ToLocalTime())
+                // The begin edge is tested first, so a time never counts for both edges.
+                if (currentTimeInCameraTimeZone <= ViewModel.CameraModel.ReplayBeginTime.ToLocalTime())
                 {
-                    // At or past the end time, playback is stopped unless it is known to be
-                    // running in reverse.
-                    if (currentTimeInCameraTimeZone >= ViewModel.CameraModel.ReplayEndTime.ToLocalTime())
-                    {
-                        // If no command has been seen yet, playback is stopped in any case.
-                        if (_playbackCommand != null)
-                        {
-                            // With end at 10:05 and time 10:06, a last command of PlayReverse lets
-                            // playback move back into the range, while any other command sends
-                            // PlayStop.
-                            if (_playbackCommand.Command != "PlayReverse")
-                            {
-                                var abortFastMotionCommand = new PlaybackCommandData { Command = "PlayStop" };
-                                EnvironmentManager.Instance.SendMessage(new VideoOS.Platform.Messaging.Message("SmartClient.PlaybackCommand", abortFastMotionCommand), ViewModel.PViewer.PlaybackControllerFQID);
-                            }
-                        }
-                        else
-                        {
-                            var abortFastMotionCommand = new PlaybackCommandData { Command = "PlayStop" };
-                            EnvironmentManager.Instance.SendMessage(new VideoOS.Platform.Messaging.Message("SmartClient.PlaybackCommand", abortFastMotionCommand), ViewModel.PViewer.PlaybackControllerFQID);
-                        }
-                    }
+                    // With begin at 10:00, both 10:00 and 09:59 are handled here. A last command
+                    // of PlayForward lets playback move into the range.
+                    StopUnlessReturning(PlayForwardCommand);
                 }
-                else
+                else if (currentTimeInCameraTimeZone >= ViewModel.CameraModel.ReplayEndTime.ToLocalTime())
                 {
-                    // Below the range, the stop is sent whatever the last command was, including
-                    // PlayReverse.
-                    var abortFastMotionCommand = new PlaybackCommandData { Command = "PlayStop" };
-                    EnvironmentManager.Instance.SendMessage(new VideoOS.Platform.Messaging.Message("SmartClient.PlaybackCommand", abortFastMotionCommand), ViewModel.PViewer.PlaybackControllerFQID);
+                    // With end at 10:05, both 10:05 and 10:06 are handled here. A last command of
+                    // PlayReverse lets playback move back into the range.
+                    StopUnlessReturning(PlayReverseCommand);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Stops playback at an edge of the replay window, unless the last reported command is the
+        /// one that leads from that edge back into the window. If no command has been seen yet,
+        /// playback is stopped in any case.
+        /// </summary>
+        private void StopUnlessReturning(string returningCommand)
+        {
+            if (_playbackCommand == null || _playbackCommand.Command != returningCommand)
+            {
+                SendPlayStop();
+            }
         }
 
         /// <summary>
@@ -151,5 +153,15 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Sends PlayStop to this viewer's own playback controller. The caller has already made
+        /// sure that the viewer exists.
+        /// </summary>
+        private void SendPlayStop()
+        {
+            var stopCommand = new PlaybackCommandData { Command = PlayStopCommand };
+            EnvironmentManager.Instance.SendMessage(new VideoOS.Platform.Messaging.Message("SmartClient.PlaybackCommand", stopCommand), ViewModel.PViewer.PlaybackControllerFQID);
+        }
     }
 }
